The hint panel has no way for game code to take a hint down. A hint without OK or Skip, without auto-close and without a target stays on screen until its done-check fires. When the screen it belongs to goes away, its own code cannot remove it. Callers need to dismiss one hint, a group of hints, or all of them, and to ask whether a hint is still up. Separately, a hint closed before it was ever drawn, for example because a newer hint covered it, still counts as shown. That uses up its show limit and resets the time-since-last-hint, even though the player never saw it.

Today every close goes through the private CloseHint. Three things reach it. OK/Skip and back call it for the hint on screen. Update calls it when a done-check returns true or throws, when a highlight target is destroyed or inactive, and when the current hint's auto-close time has run out. Nothing outside the class can close anything. ShowUnClosableHint makes this explicit: it adds a hint with no done-check and no callback. Such a hint goes away only through OK/Skip or back if the hint shows them, through auto-close, or when its target goes inactive. A tutorial step that no longer applies has no clean way out, and the CloseHint NOTE relies on the hint going away "when the UI pops", which nothing in this class makes happen.

The second weakness is inside CloseHint itself. It stamps tElapsedLastHintClosed and calls MkHints.IncrementNShown on every close, whatever the state of the hint. Hints are displayed newest first, and Update deliberately checks done-checks for every listed entry, not only the top one. So a hint can be added, sit under a newer hint, see its action finish, and be closed without LateUpdate ever having laid it out. It still counts against MaxNShows, and GetTElapsedSinceHintShown drops back to zero as if the player had just dismissed something. A programmatic dismissal would make this more common, because tearing down a screen will usually clear hints that are still buried.

I tie both fixes to one piece of state on HintInfo: whether the hint has been displayed. LateUpdate is where a hint really reaches the screen, and it already tracks currentUIHint there. Just before that assignment I mark the hint as displayed. The marker is idempotent, because LateUpdate lays out the same hint every frame. Unlike SetIsClosed, it must not log on repeat calls. The HintInfo summary that says only IsClosed ever changes gets corrected.

CloseHint keeps its shape. It removes the entry, sets IsClosed and always runs OnClosed, still inside the lock and still swallowing exceptions. The close-time stamp and the IncrementNShown call move under a check for the displayed flag. The IsCurrentUIHint computation and the checkbox read stay exactly as they are for displayed hints, so nothing changes about what a seen hint records. For an unseen hint I only add a debug log saying the record was skipped. I considered keeping the record and passing a flag into IncrementNShown, but its signature lives elsewhere and its stored format should not move. Skipping the call keeps the store untouched for hints the player never saw.

For dismissal I add one core method that takes a Predicate over GveHint, plus three thin public methods. DismissHint closes every listed entry for a single hint. DismissAllHints closes everything. IsHintListed answers whether a hint is queued or showing. These names are what callers will use. The single-hint form compares with ==, the same comparison IsTriggerReady uses for its duplicate check, so "listed" means the same thing in both places. Each dismissal returns how many entries it closed, which is convenient for tests and for callers that want to log.

The core method snapshots the matching entries under the lock before closing any of them. CloseHint mutates the list and runs callbacks, and those callbacks may show new hints or dismiss others. Iterating the live list would therefore be fragile. Before closing each entry from the snapshot I check IsClosed, so an entry that a callback has already closed is skipped instead of producing the "CloseHint did not find" error. I walk the snapshot newest first, matching the order in which hints are displayed, so the visible hint closes before those under it. A hint that a callback adds during the dismissal is deliberately not in the snapshot and survives, and the summary says so. Otherwise DismissAllHints could loop forever against a callback that re-queues itself.

Dismissal goes through CloseHint instead of just removing the entry, and the same rules apply. The caller's OnClosed runs, because code waiting for a hint to end must learn that it ended. A hint the player saw is recorded exactly as if it had closed any other way.

Re-entrancy makes one more place matter. In Update the loop walks hintsToShow from the end by index. Today only CloseHint removes entries, and at most one per iteration, so the indices stay valid. Once an OnClosed callback or a done-check can call DismissAllHints, a single iteration can empty the list. Take three listed hints where the one at index 2 finishes its action, and its callback dismisses everything. The loop moves to index 1 with an empty list, and hintsToShow[1] throws out of Update. I add a guard at the top of the loop body that skips any index at or beyond the current count. Unvisited entries that move because of such a change are picked up next frame, which is harmless for once-per-frame polling.

The auto-close branch in the same loop is the only check after the done-check that does not look at IsClosed. If an earlier branch or a dismissal in a callback has already closed the current hint in this pass, it calls CloseHint a second time and logs an error. Adding the same IsClosed test that the target check already uses keeps it quiet.

I considered loosening ValidateShowHint. Now that callers can dismiss, one might allow hints with neither OK, auto-close nor a done-check. I am not doing that. Validation still guarantees that a hint can close on its own, and the callers in GveGame and the tests rely on its current accept/reject results.

Here is the first example. Hints A and B are triggered in the same frame, so B is on top and A is never laid out. On the next frame A's done-check returns true. Today Update closes A, NShown for A goes up by one, and GetTElapsedSinceHintShown returns 0 while B is listed and then counts from that close. With the new code A's OnClosed still runs, but NShown is unchanged and tElapsedLastHintClosed keeps its previous value. If A has MaxNShows of 1, it can be triggered again later rather than being used up unseen.

Here is the second. A screen shows an unclosable hint with no target and no OK, and the player leaves the screen. Today the hint stays on the panel indefinitely. With the new code the screen's teardown calls DismissAllHints, which returns 1. The hint was displayed, so its show is recorded and the close time stamped. LateUpdate then finds the list empty and hides the panel.

Several comments become false and need correcting: the file header's sentence about CloseHint recording every close, the summary on tElapsedLastHintClosed, the comment in GetTElapsedSinceHintShown, the ShowUnClosableHint summary, the CloseHint summary and the HintInfo summary. Tests should pin down the following. A hint that is triggered and dismissed before any LateUpdate can be triggered again with an unchanged show count. DismissHint returns 0 for a hint that is not listed and leaves other hints alone. A dismissal inside an OnClosed callback during Update does not throw. DismissAllHints does not remove a hint that a callback queues during the dismissal.

@@ -4,9 +4,12 @@
  * per-hint show limits and timing from the stored hint records, or through ShowHint, which adds a
  * HintInfo to hintsToShow directly. The last entry in that list is the one displayed, so a newer
  * hint covers older ones until it closes. Update closes hints whose action is done, whose target
- * went inactive or whose auto-close time ran out. LateUpdate lays out the current hint every frame
- * and hides the panel once the list is empty. CloseHint records each close in the hint store and
- * runs the caller's callback.
+ * went inactive or whose auto-close time ran out, and callers can dismiss listed hints themselves
+ * through DismissHint, DismissHints or DismissAllHints. LateUpdate lays out the current hint every
+ * frame, marks it as displayed and hides the panel once the list is empty. CloseHint runs the
+ * caller's callback on every close, but records the close in the hint store only for hints that
+ * were displayed at least once; a hint closed while still buried under newer ones, or before its
+ * first layout, does not use up one of its shows.
  */
 using Mk.Common;
 using Mk.Common.Gve;
@@ -87,8 +90,8 @@
     private long tElapsedCurrentUIHintShown; // For auto-close hints
 
     /// <summary>
-    /// Starts at zero, so before any hint has closed GetTElapsedSinceHintShown returns the full
-    /// TimeElapsedMs.
+    /// Stamped only when a hint that was displayed closes. Starts at zero, so before any displayed
+    /// hint has closed GetTElapsedSinceHintShown returns the full TimeElapsedMs.
     /// </summary>
     private long tElapsedLastHintClosed;   // For GetTElapsedSinceHintShown
 
@@ -473,7 +476,8 @@
     /// <summary>
     /// Skips both validation and readiness checks and adds no done-check, so Update never closes
     /// this hint through a callback. It stays until OK/Skip or back (if the hint shows them),
-    /// auto-close, or its target becoming inactive.
+    /// auto-close, its target becoming inactive, or a caller dismissing it through DismissHint,
+    /// DismissHints or DismissAllHints.
     /// </summary>
     public void ShowUnClosableHint(GveHint hint, RectTransform highlightTarget)
     {
@@ -491,9 +495,75 @@
     }
 
     /// <summary>
-    /// Removes the hint from the list, marks it closed, stamps the close time, records the show in
-    /// the hint store and then runs the caller's callback. The callback runs while the lock is
-    /// still held, so it can call ShowHint on this panel without blocking.
+    /// Returns true if the hint is queued or showing, using the same comparison as the duplicate
+    /// check in IsTriggerReady.
+    /// </summary>
+    public bool IsHintListed(GveHint hint)
+    {
+        lock (hintsToShow)
+        {
+            return hintsToShow.Any(x => x.Hint == hint);
+        }
+    }
+
+    /// <summary>
+    /// Closes every listed entry for this hint, whether it is showing or queued, and returns how
+    /// many were closed. Each close runs the caller's callback; only entries that were displayed
+    /// are recorded in the hint store.
+    /// </summary>
+    public int DismissHint(GveHint hint)
+    {
+        return DismissHints(x => x == hint);
+    }
+
+    /// <summary>
+    /// Closes every listed hint, for example when the screen the hints belong to goes away, and
+    /// returns how many were closed. Hints queued by callbacks during the dismissal stay listed.
+    /// </summary>
+    public int DismissAllHints()
+    {
+        return DismissHints(x => true);
+    }
+
+    /// <summary>
+    /// Closes every listed hint that matches, newest first, and returns how many were closed. The
+    /// matching entries are collected before any close, because CloseHint runs callbacks that may
+    /// show or dismiss other hints; entries already closed by such a callback are skipped, and
+    /// hints added by a callback are not dismissed by this call.
+    /// </summary>
+    public int DismissHints(Predicate<GveHint> match)
+    {
+        if (match == null)
+        {
+            log.Error("DismissHints match is null");
+            return 0;
+        }
+
+        int nClosed = 0;
+        lock (hintsToShow)
+        {
+            List<HintInfo> matching = hintsToShow.Where(x => match(x.Hint)).ToList();
+            for (int matchIndex = matching.Count - 1; matchIndex >= 0; matchIndex--)
+            {
+                HintInfo hintInfo = matching[matchIndex];
+                if (hintInfo.IsClosed)
+                {
+                    continue;
+                }
+                log.Debug("DismissHints closing hint ", hintInfo);
+                CloseHint(hintInfo);
+                nClosed++;
+            }
+        }
+        return nClosed;
+    }
+
+    /// <summary>
+    /// Removes the hint from the list, marks it closed and then runs the caller's callback. Only a
+    /// hint that LateUpdate displayed at least once stamps the close time and records the show in
+    /// the hint store; a hint closed before it ever reached the screen leaves both untouched. The
+    /// callback runs while the lock is still held, so it can call ShowHint or the dismiss methods
+    /// on this panel without blocking.
     /// </summary>
     private void CloseHint(HintInfo hintToClose)
     {
@@ -509,19 +579,28 @@
             // Marking it closed lets the Update loop skip the later checks for a hint already
             // closed in the same pass.
             hintToClose.SetIsClosed();
-            tElapsedLastHintClosed = MkUtil.TimeElapsedMs;
-            log.Debug("CloseHint ", hintToClose);
-
-            // NOTE Hint is unclosable if IsCurrentUIHint because it will get closed when the UI pops.  However, it may also be
-            //      the top hint but not be the current UI hint and because this is a queue, it may appear in the near future
-            //      as the current UI hint.  We should not record a reset for this case.
-            //      This can result in some hints showing up multiple times.
-            bool IsCurrentUIHint = currentUIHint == hintToClose && hintToClose.Hint.ShowDoNotShowAgain;
-            // The checkbox value is read at close time, so what the user ticked while the hint was
-            // up is what gets stored.
-            Mk.Common.Json.MkHints.IncrementNShown(hintToClose.Hint.Tag,
-                                                   IsCurrentUIHint,
-                                                   CheckboxButtonDoNotShowAgain.IsChecked);
+            log.Debug("CloseHint ", hintToClose, " wasDisplayed ", hintToClose.WasDisplayed);
+
+            if (hintToClose.WasDisplayed)
+            {
+                tElapsedLastHintClosed = MkUtil.TimeElapsedMs;
+
+                // NOTE Hint is unclosable if IsCurrentUIHint because it will get closed when the UI pops.  However, it may also be
+                //      the top hint but not be the current UI hint and because this is a queue, it may appear in the near future
+                //      as the current UI hint.  We should not record a reset for this case.
+                //      This can result in some hints showing up multiple times.
+                bool IsCurrentUIHint = currentUIHint == hintToClose && hintToClose.Hint.ShowDoNotShowAgain;
+                // The checkbox value is read at close time, so what the user ticked while the hint was
+                // up is what gets stored.
+                Mk.Common.Json.MkHints.IncrementNShown(hintToClose.Hint.Tag,
+                                                       IsCurrentUIHint,
+                                                       CheckboxButtonDoNotShowAgain.IsChecked);
+            }
+            else
+            {
+                // Never on screen, so the player did not see it; do not use up one of its shows.
+                log.Debug("CloseHint ", hintToClose, " was never displayed; not recorded");
+            }
             // Exceptions from the callback are logged and not rethrown, so one bad callback cannot
             // leave the hint half-closed or break Update.
             if (hintToClose.OnClosed != null)
@@ -547,7 +626,8 @@
         {
             return 0;
         }
-        // Despite the name, this measures from the last close, not from when a hint was shown.
+        // Despite the name, this measures from the last close of a hint that was displayed, not
+        // from when a hint was shown; closing a hint that never reached the screen does not reset it.
         return MkUtil.TimeElapsedMs - tElapsedLastHintClosed;
     }
 
@@ -634,6 +714,12 @@
             // Close any that are done, better to find out here than latency waiting for UI shown
             for (int hintIndex = hintsToShow.Count - 1; hintIndex >= 0; hintIndex--)
             {
+                // A callback run by CloseHint or a done-check may dismiss several hints at once, so
+                // the list can shrink below the index; entries moved by that are seen next frame.
+                if (hintIndex >= hintsToShow.Count)
+                {
+                    continue;
+                }
                 HintInfo hintInfo = hintsToShow[hintIndex];
                 if (hintInfo.CheckHintActionDone != null)
                 {
@@ -673,8 +759,9 @@
                     }
                 }
 
-                // Check auto-close
-                if (hintInfo == currentUIHint &&
+                // Check auto-close, unless the hint was already closed earlier in this pass
+                if (!hintInfo.IsClosed &&
+                    hintInfo == currentUIHint &&
                     currentUIHint.Hint.IsAutoClose)
                 {
                     // Measured from when LateUpdate first laid this hint out, so time spent under
@@ -846,6 +933,9 @@
             TextButtonOK.gameObject.transform.localScale = (hintToShow.Hint.ShowOK ? Vector3.one : SkipButtonScale);
             PanelControls.SetActive(showPanelControls);
 
+            // The hint reaches the screen this frame, so its close will be recorded as a show.
+            hintToShow.SetWasDisplayed();
+
             // Stored last, so Update's auto-close and the next frame's new-hint check compare
             // against the hint laid out here.
             currentUIHint = hintToShow;
@@ -895,8 +985,8 @@
     }
 
     /// <summary>
-    /// Immutable record of one queued hint and its target, done-check and close callback. Only
-    /// IsClosed changes, once, in CloseHint.
+    /// Record of one queued hint and its target, done-check and close callback. Only IsClosed,
+    /// set once in CloseHint, and WasDisplayed, set by LateUpdate, change.
     /// </summary>
     private class HintInfo
     {
@@ -928,6 +1018,16 @@
             IsClosed = true;
         }
 
+        /// <summary>
+        /// True once LateUpdate has laid this hint out; CloseHint records the show only then. Set
+        /// every frame the hint is displayed, so repeated calls are expected and not logged.
+        /// </summary>
+        public bool WasDisplayed { get; private set; }
+        public void SetWasDisplayed()
+        {
+            WasDisplayed = true;
+        }
+
         public override string ToString()
         {
             return Hint.ToString();
